The numbers box for importing tables or accounts takes one number per entry, so a party spread over tables 10 to 15 means six entries. It also compares numbers as typed, so "12", " 12" and "012" sit in the list as three entries for the same table. Let one entry hold several numbers separated by comma or semicolon, ranges such as 10-15, or a mix, up to 500 numbers at a time. Each number should be listed once, in its plain form, however it was written. If any part is invalid or the entry is too large, tell the user and add nothing.

Adicionar treats the typed text as exactly one number. It trims the string, runs long.TryParse, and shows "O número informado não é válido!" when the result is 0. Anything that is not a single integer ends there, so "10,11" and "10-15" both fail to parse, leave numero at 0 and open the dialog. The only bulk route is ListarPendentesDeFechamento, which brings in everything pending closing. Nothing covers the middle case, where the user knows the handful of tables wanted.

The second weakness sits in the same few lines. The parsed value is used only for the zero check and then thrown away; what goes into Numeros is obj, exactly as typed. PodeAdicionar compares that raw text with Equals, so it catches "12" against "12" but not " 12" or "012" against "12". The comment there admits as much for the space. Importar then converts each string with Convert.ToInt64, so those spellings become the same number repeated in the array sent to the service.

Whether a repeated number makes the service return its items twice is something I still have to check, since that depends on the server side. I do not need the answer to justify the fix. A list that shows the same table two or three times is misleading on its own, and ranges make overlaps much more likely: typing 10-15 after 12 is a perfectly ordinary thing to do.

Both problems have one cause, which is that the text is kept instead of the number. So I interpret the entry into a list of long values first and write each one back with ToString before it enters Numeros. Numeros itself stays a Lista<string>. It is a public property, NotaManualViewModel calls Limpar on it, and a view is probably bound to it, so changing its element type would spread far beyond what is needed.

Once every string this class adds comes from a long, comparing text is the same as comparing numbers, and the check can remain a simple Equals. The alternative is to leave the strings as typed and parse every item on each comparison. That would also remove duplicates, but the list would go on showing " 12" or "012", and the parsing would be repeated for every item each time the command state is evaluated.

For the syntax I take comma and semicolon as separators and a hyphen for ranges. None of these entries is accepted today, because long.TryParse with its default style rejects them, so no working input changes meaning. The one delicate character is the hyphen, since "-5" parses today and is added. I therefore try each part as a whole number first and look for a range only if that fails. "-5" remains the number it is now, and I leave the question of negative table numbers alone.

A range needs exactly two bounds, a start above zero and an end not below the start. "15-10" is refused rather than swapped, because a reversed range is as likely to be a typing slip as an intention, and importing the wrong tables into a fiscal document is worse than typing again. An empty part, as in "10,,11" or a trailing comma, is refused too. All of these reuse the existing invalid-number message, so a single bad value such as "abc" or "0" gets the text it gets now.

An entry is accepted or refused as a whole. Adding the good parts and complaining about the rest would leave the user comparing the list with the box to see what got in. With nothing added and Numero not cleared on that path, the text stays put, ready to be corrected. Numbers that are merely listed already are not an error; they are skipped quietly, because the outcome the user wants is already there.

Ranges need a ceiling. "1-999999999" is a plausible slip, and expanding it would freeze the screen and fill the list with nonsense. I set the limit at 500 numbers per entry, with its own message, and test it before expanding anything. The comparison subtracts the count so far from the limit rather than adding to the range size, so a bound near the top of long cannot overflow the sum. Each part counts in full against what remains, so "1-500, 3" is refused although 3 repeats; I accept that in exchange for checking before expanding.

The expansion loop has a similar trap. Counting from start to end with a less-or-equal test never stops when the end is the largest long, and 9223372036854775807 is accepted today as a single number. I loop over an offset from zero up to the quantity instead, which runs once for a single number whatever its value. Within one entry, a number already collected is not collected again.

PodeAdicionar has to agree with all this. It still refuses empty text. For an entry that can be interpreted, it enables the command when at least one number is new, which generalises the present rule of disabling an exact duplicate. For an entry that cannot be interpreted it stays enabled, so the user can still press the button and get the explanation. It probably runs very often while the user types, which is another reason to refuse huge ranges before expanding them.

Take an empty list and the entry "10-13, 12, 20". Under the present lines the parse fails, numero is 0, the dialog appears and nothing is added. Under the new ones the parts give 10 to 13, then 12, which is already collected, then 20, so the list receives "10", "11", "12", "13" and "20". Now take " 12" with "12" already listed: today the command is enabled and a second entry appears, whereas afterwards the command is disabled because 12 has nothing new to offer.

ListarPendentesDeFechamento carries its own copy of the duplicate check against mesa.ToString(). I route it through the same helper, so both ways of filling the list follow one rule. Its result improves without further work: if the user types "03" and the server returns 3, today both "03" and "3" end up listed, while afterwards the typed value is already "3" and is skipped. The comment in Importar about untrimmed entries stops being true, so it needs new wording, though the conversion itself stands.

Tests should drive AdicionarCommand and look at Numeros. I would pin a single number, a mixed entry with an overlap, "012" after "12" being disabled, a range partly listed already, and "-5" still being accepted. At the limit, "1-500" goes in and "1-501" does not, and a bad part such as "10, x" leaves the list untouched. The largest long deserves a case of its own, because a mistake there shows up as a hang. The refused cases open a dialog through DialogoFactory, so the tests probably need a way to replace it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user collect table or account numbers as strings and then import their items for a
- * counter fiscal document. Numbers are added by hand through AdicionarCommand, or in bulk from the
- * server's list of tables pending closing, and removed with RemoverCommand. ImportarCommand sends
+ * counter fiscal document. AdicionarCommand takes typed entries, each holding one number, several
+ * separated by comma or semicolon, ranges such as 10-15, or a mix of these. Numbers can also come
+ * in bulk from the server's list of tables pending closing. Each number is listed once, in plain
+ * decimal form, and removed with RemoverCommand. ImportarCommand sends
  * all collected numbers to IRestauranteModuleService and hands the result to listeners of
  * ImportouItensEvent. CancelarCommand clears the numbers and raises the same event with an empty
  * sequence, so listeners get an empty sequence both on cancel and when nothing was found.
@@ -23,6 +25,12 @@
 {
     public class MovimentacaoDocumentoBalcaoImportarMesasContasViewModel : ViewModelBase
     {
+        // Keeps a mistyped range such as 1-999999999 from being expanded.
+        private const int LimiteNumerosPorEntrada = 500;
+
+        private const char SeparadorIntervalo = '-';
+        private static readonly char[] SeparadoresEntrada = { ',', ';' };
+
         public MovimentacaoDocumentoBalcaoImportarMesasContasViewModel()
         {
             AdicionarCommand = new DelegateCommand<string>(Adicionar, PodeAdicionar);
@@ -36,30 +44,101 @@
 
         private bool PodeAdicionar(string arg)
         {
-            // Blocks empty input and exact string duplicates; "12" and " 12" count as different
-            // entries.
-            return !string.IsNullOrEmpty(arg) && Numeros.Existe(item => item.Equals(arg)) == false;
+            if (string.IsNullOrEmpty(arg)) return false;
+
+            // Blocks entries whose numbers are all listed already. An entry that cannot be
+            // interpreted stays enabled, so that Adicionar can explain what is wrong with it.
+            return !TentarInterpretarEntrada(arg, out var numeros, out _)
+                   || numeros.Any(numero => !JaAdicionado(numero));
         }
 
         private void Adicionar(string obj)
         {
-            // An unparsable value leaves numero at 0, so "abc" and "0" both get the invalid-number
-            // dialog. Any other value, negatives included, is added as typed, untrimmed.
-            long.TryParse(obj.Trim(), out var numero);
-
-            if (numero == 0)
-            {
-                DialogoFactory.MostrarDialogoConfirma("O número informado não é válido!");
+            // The entry is accepted or refused as a whole; when refused, the typed text is kept
+            // for correction.
+            if (!TentarInterpretarEntrada(obj, out var numeros, out var erro))
+            {
+                DialogoFactory.MostrarDialogoConfirma(erro);
                 return;
             }
 
-            Numeros.Adicionar(obj);
+            numeros.ForEach(AdicionarSeNovo);
             Numero = string.Empty;
             // MudarFocoNumero flips FocoNumero, so the value changes on every call and a bound
             // view is notified each time.
             MudarFocoNumero();
         }
 
+        private bool JaAdicionado(long numero)
+        {
+            var texto = numero.ToString();
+            return Numeros.Existe(item => item.Equals(texto));
+        }
+
+        private void AdicionarSeNovo(long numero)
+        {
+            if (!JaAdicionado(numero))
+            {
+                Numeros.Adicionar(numero.ToString());
+            }
+        }
+
+        private static bool TentarInterpretarEntrada(string entrada, out System.Collections.Generic.List<long> numeros, out string erro)
+        {
+            numeros = new System.Collections.Generic.List<long>();
+            erro = null;
+
+            foreach (var parte in entrada.Split(SeparadoresEntrada))
+            {
+                if (!TentarInterpretarParte(parte.Trim(), out var inicio, out var fim))
+                {
+                    erro = "O número informado não é válido!";
+                    return false;
+                }
+
+                var quantidade = fim - inicio + 1;
+
+                // Checked before expanding; subtracting from the limit cannot overflow.
+                if (quantidade > LimiteNumerosPorEntrada - numeros.Count)
+                {
+                    erro = $"Informe no máximo {LimiteNumerosPorEntrada} números por vez!";
+                    return false;
+                }
+
+                // Counts an offset, so the loop also ends when fim is long.MaxValue.
+                for (var deslocamento = 0L; deslocamento < quantidade; deslocamento++)
+                {
+                    var numero = inicio + deslocamento;
+
+                    if (!numeros.Contains(numero))
+                    {
+                        numeros.Add(numero);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TentarInterpretarParte(string parte, out long inicio, out long fim)
+        {
+            // A whole number is tried first, so "-5" is a negative number and not a range.
+            if (long.TryParse(parte, out inicio))
+            {
+                fim = inicio;
+                return inicio != 0;
+            }
+
+            fim = 0;
+            var limites = parte.Split(SeparadorIntervalo);
+
+            return limites.Length == 2
+                   && long.TryParse(limites[0], out inicio)
+                   && long.TryParse(limites[1], out fim)
+                   && inicio > 0
+                   && fim >= inicio;
+        }
+
         private bool PodeImportar()
         {
             return Numeros.Numero > 0;
@@ -70,8 +149,8 @@
             LoaderProcessoService.MostrarLoader("Processando...");
             var service = DadosSistema.GetService();
 
-            // Convert.ToInt64 accepts surrounding spaces, so untrimmed entries that passed
-            // Adicionar still convert here.
+            // AdicionarSeNovo writes each entry from a long, so the entries convert back here
+            // without repeated numbers.
             var numeros = Numeros.Itens.Select(numero => Convert.ToInt64(numero)).ToArray();
             // The service is called with 0 and an empty string alongside the numbers. Because the
             // continuation is awaited, Importar finishes only after the result has been handled.
@@ -161,14 +240,8 @@
 
             foreach (var mesa in numerosMesas)
             {
-                // Numbers are compared as text, so with "3" already listed and the server
-                // returning 3 and 5, only "5" is added.
-                var numero = Numeros.Itens.Any(a => a.Equals(mesa.ToString()));
-
-                if (!numero)
-                {
-                    Numeros.Adicionar(mesa.ToString());
-                }
+                // With 3 already listed and the server returning 3 and 5, only 5 is added.
+                AdicionarSeNovo(mesa);
             }
         }
     }
